A splice's type can only be handled as a raw number with a separate display text. Code that wants to know the type has to cast the number itself, and code that wants a splice of another type has to assemble the property and its value by hand, where number and text can easily disagree. Make it possible to read and change the type on a splice as a member of the existing splice type enum, and to create a splice with a chosen type. Values outside the enum should be refused when setting. Plain construction and existing access must behave as they do now.

The splice type starts life in InitClass as a Property wrapped around a ValueHolder, and that holder carries two things: the number 0d and a text fetched through LRS for the Abutting member. The pair is written out once, for one type only. Nothing ties the two halves together beyond the fact that somebody typed them next to each other.

The cost shows up on both sides. For reading, I know that the API's library part class and the nailboard splice point each take splice.SpliceType.ValueHolder.NumVal and cast it through int to an enum, so the knowledge that the number is an enum value lives with the callers. For writing, a caller who wants some other type has to know the property definition, the "Library" key and the order of the holder's arguments. That knowledge belongs to the splice.

What I want is a small pair of members on Splice that speak in terms of LibEntities.Enums.SpliceType, plus a constructor that takes such a member. GetSpliceKind does the same int cast that callers do now. SetSpliceKind derives both number and text from a single argument, so they cannot drift apart. The constructor chains to the parameterless one and then calls SetSpliceKind, so it gets the default size set up there and only the type differs.

I use methods rather than a read/write property on purpose. Library parts are probably saved somewhere, and if any of that goes through reflection, a new settable property could appear in stored data uninvited. A method carries no such risk. The name avoids SpliceType because the class already has a member called that, which is also why the enum has to be written with its LibEntities.Enums prefix inside this class.

Setting a type needs the same recipe as the initial value, so I pull it into one private helper, CreateSpliceType, and let InitClass use it too. The helper is static because InitClass probably runs while the base constructor is still at work, and it should not lean on instance state. It takes the number separately from the member. That looks redundant, but InitClass states 0d literally, and I would rather keep that literal than replace it with a cast of Abutting. The two are probably equal; the enum's declaration still has to be checked, and the default must not depend on my guess.

Take a plain new Splice(). Today the holder gets 0d and the text for Abutting; afterwards InitClass passes exactly 0d and Abutting to the helper, which builds the same Property from the same definition, so the result is the same. Now take a caller who writes new ValueHolder(0d, ...) with the text of a different member: the present recipe has nothing to object to that, and a number reader sees whatever 0 means while the text says otherwise. With SetSpliceKind the caller passes the member once, and the number is its int value and the text is its own.

Values outside the enum need a decision in each direction. If someone casts 99 to the enum and passes it to SetSpliceKind, and no member has that number, Enum.IsDefined is false and an ArgumentOutOfRangeException is thrown before the field is touched, so the old type survives. The same call through the new constructor throws as well, and no splice comes out. Reading is more lenient: a stored 99 comes back as the bare cast, exactly what callers doing their own cast get. Falling back to Abutting would quietly misreport the stored value, and throwing would make a part unreadable over one odd number.

SetSpliceKind puts a fresh Property in the field instead of altering the one that is there. I considered changing the holder in place, but the construction path is the one already used here, and I would have to check whether a holder's number and text can be changed together. The consequence is that anybody keeping a reference to the earlier Property does not see the new type and should fetch it again from the splice. I put that in the comment above the method.

Around this, little else has to move. The checks need the System namespace for Enum and the exception, so it joins the usings. The header comment describes what the class does with its two splice properties, and it gains a sentence about the enum access. Existing callers that use new Splice() or read the number directly keep compiling, since the parameterless constructor stays and the new one takes a required argument.

A test should pin the default first: a new Splice() has number 0 and the Abutting text. Then, for every member of the enum, setting it and reading it back should return that member, with the holder's NumVal equal to the member's int value, and the same should hold through the constructor. A last case should pass an undefined value, expect the ArgumentOutOfRangeException, and confirm that GetSpliceKind still reports the type from before the call.

@@ -3,8 +3,10 @@
  * to the inherited size and color. It carries no heavy data, defaults to blue, and takes its
  * default size from common settings. InitClass, import, export and the supported-property list
  * each run the base step first and then handle the two splice properties, so base entries come
- * before the splice ones.
+ * before the splice ones. The splice type can also be read, set and chosen at construction as a
+ * member of the SpliceType enum, which keeps its number and its text in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using QUADATO.Harness.Common.LrsSystem;
@@ -47,6 +49,25 @@
         }
     }
 
+    // The splice type as an enum member, taken from the stored number. A number that matches no
+    // member comes back as the bare cast, so an odd stored value is not hidden.
+    public LibEntities.Enums.SpliceType GetSpliceKind()
+    {
+        return (LibEntities.Enums.SpliceType)(int)_SpliceType.ValueHolder.NumVal;
+    }
+
+    // Sets number and text of the splice type together from one enum member. This puts a new
+    // Property in place, so a reference taken from SpliceType earlier keeps the old value.
+    public void SetSpliceKind(LibEntities.Enums.SpliceType kind)
+    {
+        if (!Enum.IsDefined(typeof(LibEntities.Enums.SpliceType), kind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown splice type.");
+        }
+
+        _SpliceType = CreateSpliceType((int)kind, kind);
+    }
+
     public override bool HasHeavyData
     {
         get
@@ -87,6 +108,12 @@
         Size.SetUpStrVal();
     }
 
+    // Same defaults as the parameterless constructor, apart from the splice type.
+    public Splice(LibEntities.Enums.SpliceType kind) : this()
+    {
+        SetSpliceKind(kind);
+    }
+
     protected override void InitClass()
     {
         base.InitClass();
@@ -94,8 +121,15 @@
 
         // Unlike embedded length, splice type gets an explicit initial value holder built around
         // the Abutting member of SpliceType.
-        _SpliceType = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.SPLICE_TYPE),
-            new ValueHolder(0d, LRS.Instance.GetEnum("Library", LibEntities.Enums.SpliceType.Abutting)));
+        _SpliceType = CreateSpliceType(0d, LibEntities.Enums.SpliceType.Abutting);
+    }
+
+    // Static, as InitClass may call it before construction is complete. The number is passed
+    // separately so that InitClass can state its initial 0d literally.
+    private static Property CreateSpliceType(double number, LibEntities.Enums.SpliceType kind)
+    {
+        return new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.SPLICE_TYPE),
+            new ValueHolder(number, LRS.Instance.GetEnum("Library", kind)));
     }
 
     public override LibEntities.Enums.PinType PinType
